In the general document editor, choosing another storage option (local shortcut, database or URL) throws away the path or address already entered. Someone who picks the wrong option and goes straight back has to type or browse for it again. While the editor is open, each option should get back what it last held, including when the selected option is clicked again. A value must still never carry over from one option to another.

Each of the three radio handlers does the same two things: it switches the mode through its Set method, then assigns string.Empty to ConnectionModel.Document.Filename. The clearing has a good purpose, because all three options share that one property and a shortcut path must not turn into a URL or a database name. The cost is that the old value is kept nowhere, so a round trip between options loses it. If the action fires for the option that is already selected, the value is wiped as well, although nothing has really changed.

I want one remembered name per option, held in the controller only while the editor is open. Before switching, the handler files the current Filename under the option being left; after switching, it assigns whatever the new option held earlier, which is empty the first time. Simply dropping the clearing would be shorter, but it would bring back exactly the carry-over the existing comment warns about. Keeping the old text in the three fields is no better, since they appear to be bound and emptied as part of the mode switch.

To know which option is being left, I read DocumentDataMode rather than the observable flags. The flags may be bound to the radio buttons, in which case a click could change them before the handler runs, whereas the mode is written by the Set methods, as the end of SetAsUrl shows for LocalFileWithDocumentBrowser. The remembering therefore has to come before the Set call. Embedded and StoredInDataSource both count as the database option, and any mode not named falls to the local shortcut, which I believe is how the editor already maps modes when it opens.

Take a local shortcut with Filename "/docs/a.pdf". Today, clicking the URL option gives an empty Filename, and clicking local shortcut again still gives an empty one. With the new lines, the first click also gives an empty Filename, but the second restores "/docs/a.pdf". If "https://example.com/b" is typed in between, it is filed as the URL value and returns only when URL is chosen again. Clicking local shortcut twice in a row files "/docs/a.pdf" and assigns it straight back. A null Filename is filed as an empty string, so the handlers still never assign null.

Only the active option's value reaches the model; the other two stay in private fields and disappear with the controller, so what gets saved has the same shape as before. One case to check is a document that opens as Embedded: returning to the database option restores its name, while the mode probably becomes StoredInDataSource, as a click on that option already does. A test should pin down the round trip, the empty value on a first visit, the repeated click, and that no option ever receives another one's value.

@@ -82,29 +82,30 @@
             });
         }
         
-        // Mode switch first, so the field for the new mode is bound. Clearing Filename afterwards
-        // keeps the previous mode's path from carrying over as a shortcut path, URL or database
-        // name.
+        // Filename is remembered before the mode switch, while DocumentDataMode still names the
+        // option it belongs to. Afterwards Filename gets what the new option held earlier, so the
+        // previous mode's path never carries over as a shortcut path, URL or database name.
         [global::Foundation.ActionAttribute("rbLocalShortcutClick:")]
         private void rbLocalShortcutClick(global::Foundation.NSObject p0) {
+            RememberFilename();
             SetAsLocalShortcut();
-            this.ConnectionModel.Document.Filename = string.Empty;
-        }
-        
-        // Same order as the other radio handlers: bind the database field, then clear Filename
-        // through it.
+            this.ConnectionModel.Document.Filename = localShortcutFilename;
+        }
+        
+        // Same order as the other radio handlers: remember, bind the database field, then restore.
         [global::Foundation.ActionAttribute("rbStoreInDatabaseClick:")]
         private void rbStoreInDatabaseClick(global::Foundation.NSObject p0) {
+            RememberFilename();
             SetAsStoredInDatabase();
-            this.ConnectionModel.Document.Filename = string.Empty;
-        }
-        
-        // Same order as the other radio handlers: bind the URL field, then clear Filename through
-        // it.
+            this.ConnectionModel.Document.Filename = storedInDatabaseFilename;
+        }
+        
+        // Same order as the other radio handlers: remember, bind the URL field, then restore.
         [global::Foundation.ActionAttribute("rbUrlClick:")]
         private void rbUrlClick(global::Foundation.NSObject p0) {
+            RememberFilename();
             SetAsUrl();
-            this.ConnectionModel.Document.Filename = string.Empty;
+            this.ConnectionModel.Document.Filename = urlFilename;
         }
         
         // Disposes each outlet that is still set and nulls it, so a second call does nothing.
@@ -297,6 +298,32 @@
             ConnectionModel.Document.DocumentDataMode = DocumentDataMode.LocalFileWithDocumentBrowser;
         }
 
+        // Last Filename of each option while the editor is open; empty until the option is left.
+        string localShortcutFilename = string.Empty;
+        string storedInDatabaseFilename = string.Empty;
+        string urlFilename = string.Empty;
+
+        // Files the current Filename under the option that DocumentDataMode stands for, with the
+        // same mapping as SetControlStates. Must run before the mode is switched.
+        void RememberFilename()
+        {
+            var filename = ConnectionModel.Document.Filename ?? string.Empty;
+
+            switch (ConnectionModel.Document.DocumentDataMode)
+            {
+                case DocumentDataMode.Embedded:
+                case DocumentDataMode.StoredInDataSource:
+                    storedInDatabaseFilename = filename;
+                    break;
+                case DocumentDataMode.LocalFileWithDocumentBrowser:
+                    urlFilename = filename;
+                    break;
+                default:
+                    localShortcutFilename = filename;
+                    break;
+            }
+        }
+
         // An empty or null Filename is taken to mean a new document. For example, a Word entry
         // with Filename "report.docx" gives IsNew false.
         private void InitializeData()
